The sidebar tells the rest of the application which page is open only once, at startup: Setup opens "LocationView" and sends a SideBarCommand with that name. The public OpenMenuItem method opens the entry in the menu controller and sends nothing. So when another part of the program switches the page, listeners keep believing the old page is active. Test mode does this when it opens "Settings". Opening a page through the sidebar's public entry point should announce it the same way startup does. Identifiers that were never registered must not be announced as open pages.

Setup ends by pairing two calls. It calls m_MenuController.OpenMenuItem("LocationView"), and right after that it executes new SideBarCommand("LocationView"). The comment above them says so: the same name is also sent through a SideBarCommand. Opening a page and announcing it are treated as one step at startup. MenuController probably does not send that command itself; if it did, Setup would not need to.

The public OpenMenuItem(string name) does only the first half. It forwards the name to m_MenuController.OpenMenuItem and stops. ToggleTestModeCommand holds a reference to this controller and calls OpenMenuItem("Settings"). Through that path the Settings page opens, but no SideBarCommand goes out. Anything that listens for that command still believes "LocationView" is active. That is the inconsistency I want to remove. The sidebar's own entry point should behave the same way the startup path does.

One alternative is to make each caller send the command after calling OpenMenuItem. That keeps the bug for every future caller and repeats the pairing in several places. Another is to leave Setup untouched and copy the SideBarCommand line into OpenMenuItem. That would keep two copies of the same sequence inside this class. The cleaner route is to put the pairing in OpenMenuItem and have Setup call OpenMenuItem("LocationView"). Then there is one place that defines what opening a page means. The startup path becomes just one use of it.

Moving the announcement into a public method raises a question the startup path never had. What happens with a name nobody registered? Setup only ever opens "LocationView", which it has just registered. A public method can receive anything: a typo, a page that was renamed, or a null. If OpenMenuItem blindly announced every name, listeners could be told that a page called "Inventory" is open when the menu controller has no such entry. That would be a new kind of wrong state. So the controller needs to know which identifiers it registered.

The menu controller may have a way to query its entries, but I don't rely on an API I can't confirm. Setup already spells out every identifier at its registration call, so the controller can track them itself. I keep a readonly HashSet<string> of registered names and add each identifier right after its RegisterEmptyMenuItem or RegisterMenuItem call. That covers "Settings", "WorldMenu", "LocationManager", "AssetManager", "LocationView", "SignalsManager" and "Logic". The standalone "Enter Test Mode" button is deliberately left out. It is created with CreateButton and added straight to the container, never registered with the menu controller, so it is not a page and cannot be opened by name. The HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I considered wrapping the two registration methods in private helpers that add the name automatically. That would be harder to get wrong when someone adds a page later. But I don't know the exact delegate types that RegisterEmptyMenuItem and RegisterMenuItem accept for their callbacks. OnMenuOpenClose and BuildPage come from different controllers and may not share a signature. Writing wrappers would mean guessing those types. A plain Add call next to each registration keeps the existing calls exactly as they are and only records the name.

For unregistered names I still forward the call to m_MenuController.OpenMenuItem. Today any name goes straight to the menu controller, and whatever it does with an unknown name, whether it ignores it or something else, should stay the same. The only new behavior is the announcement, and that is limited to names in the set. I don't add a warning log either. Nothing about the fix needs one, and it would be new output for callers that are currently silent.

Ordering matters a little. In Setup the menu is opened first and the command is sent second. I keep that order inside OpenMenuItem, so listeners that react to SideBarCommand see the menu state already switched, as they do at startup. Moving Setup's final step to OpenMenuItem("LocationView") therefore produces the same two calls in the same order. "LocationView" is in the set by the time that line runs, because its registration a few lines earlier adds it. The comment above that call still has to say the call must follow the registrations. That is now doubly true: if it came first, the name would not be in the set yet and the announcement would silently be skipped. I reword the comment to say that OpenMenuItem is what sends the name through a SideBarCommand.

Here is the main example as the code stands. ToggleTestModeCommand calls OpenMenuItem("Settings"). m_MenuController.OpenMenuItem("Settings") runs, and that is all; no SideBarCommand is executed. With the new lines the same call runs m_MenuController.OpenMenuItem("Settings"). Then it finds "Settings" in the set, because the first registration in Setup added it, and executes new SideBarCommand("Settings"). Listeners now see "Settings" as the active page instead of a stale "LocationView".

The second example is an unregistered name, say OpenMenuItem("Inventory"). Under the present lines it reaches m_MenuController.OpenMenuItem("Inventory") and nothing else. Under the new lines it reaches the same call and then skips the command, because "Inventory" is not in the set. Observable behavior is unchanged. A null name behaves the same way: HashSet<string>.Contains(null) returns false without throwing, so the forwarding is still the only effect.

There are a few edge cases. If OpenMenuItem is called before Setup has run, the set is empty, so nothing is announced. The call is still forwarded, which matches the old behavior. If Setup ran twice, the set would not grow duplicates, because adding an existing string to a HashSet is a no-op. The registrations themselves would still be repeated as they are today; I am not changing that. The set is readonly and private, so no other class can change which names count as registered.

Callers will notice one thing. OpenMenuItem now executes a SideBarCommand for registered names, so ToggleTestModeCommand's call for "Settings" produces an announcement it did not produce before. That is the point of the change, and the method's doc comment has to say so. It should also say that unregistered names are forwarded but not announced. The public signature stays OpenMenuItem(string name), so existing callers compile and keep working.

A test should check a few things. After Setup, exactly one SideBarCommand with "LocationView" is executed, in that order after the menu controller opens it. That confirms startup did not change. A later OpenMenuItem("Settings") should produce one menu-controller open followed by one SideBarCommand("Settings"). OpenMenuItem with an unknown name, and with null, should reach the menu controller but execute no command. It is also worth checking that the test-mode button never ends up in the registered set, since it is not a menu page.

@@ -5,6 +5,7 @@
  * controller supplies the callback (OnMenuOpenClose or BuildPage) that the menu controller is
  * given for its entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SFB;
 using UnityEngine;
@@ -76,6 +77,16 @@
 
 		#endregion Public Properties
 
+		#region Private Fields
+
+		/// <summary>
+		///     Identifiers registered with the menu controller during Setup. Only these are
+		///     announced through a SideBarCommand when opened.
+		/// </summary>
+		private readonly HashSet<string> m_RegisteredMenuItems = new HashSet<string>();
+
+		#endregion Private Fields
+
 		#region Names of UXML elements
 
 		private const string EXIT_PROJECT_BUTTON_NAME = "ExitProjectButton";
@@ -99,6 +110,7 @@
 			m_MenuController.RegisterEmptyMenuItem("Settings", null, "Settings", null,
 				"#SIDEBAR_SETTINGS",
 				m_SettingsMenuController.OnMenuOpenClose);
+			m_RegisteredMenuItems.Add("Settings");
 			m_MenuController.AddSpace();
 
 			var menuContainer = m_HUDDocument.rootVisualElement.Q<VisualElement>(SIDEBAR_MENU_CONTAINER_NAME);
@@ -116,12 +128,15 @@
 			m_MenuController.RegisterEmptyMenuItem("WorldMenu", null, "World", null,
 				"#SIDEBAR_WORLD_MENU",
 				m_WorldMenuController.BuildPage);
+			m_RegisteredMenuItems.Add("WorldMenu");
 			m_MenuController.RegisterEmptyMenuItem("LocationManager", null, "LocationManager", null,
 				"#SIDEBAR_LOCATION_MANAGER",
 				m_LocationManagerController.BuildPage);
+			m_RegisteredMenuItems.Add("LocationManager");
 			m_MenuController.RegisterEmptyMenuItem("AssetManager", null, "Assets", null,
 				"#SIDEBAR_ASSET_MANAGER",
 				m_AssetManagerController.BuildPage);
+			m_RegisteredMenuItems.Add("AssetManager");
 			m_MenuController.AddSpace(40f);
 			// LocationView is the only entry registered through RegisterMenuItem. It supplies a
 			// content-area name and the location view template, where the empty entries supply a
@@ -130,16 +145,19 @@
 				"LocationViewContentArea",
 				m_LocationViewTemplate,
 				m_LocationViewController.OnMenuOpenClose);
+			m_RegisteredMenuItems.Add("LocationView");
 
             m_MenuController.RegisterEmptyMenuItem("SignalsManager", null, "Events", null,
                 "#SIDEBAR_SIGNALS_MANAGER",
                 m_SignalsManagerController.BuildPage);
+            m_RegisteredMenuItems.Add("SignalsManager");
 
             // Unlike the other empty entries, which pass null here, Logic passes the location
             // view's content-area name.
             m_MenuController.RegisterEmptyMenuItem("Logic", null, "Logic", "LocationViewContentArea", 
                 "#SIDEBAR_LOGIC",
                 m_LogicEditorController.BuildPage);
+            m_RegisteredMenuItems.Add("Logic");
 
             m_MenuController.AddSpace();
 			var exitButton = m_HUDDocument.rootVisualElement.Q<Button>(EXIT_PROJECT_BUTTON_NAME);
@@ -153,18 +171,21 @@
 			};
 
 			// "LocationView" is registered above, so this call has to stay after the
-			// registrations. The same name is also sent through a SideBarCommand.
-			m_MenuController.OpenMenuItem("LocationView");
-			new SideBarCommand("LocationView").Execute();
+			// registrations. OpenMenuItem also sends the same name through a SideBarCommand.
+			OpenMenuItem("LocationView");
         }
 
 		/// <summary>
 		/// The name is one of the identifiers registered in Setup, for example "WorldMenu" or
-		/// "Logic".
+		/// "Logic". Opening a registered item also sends a SideBarCommand with the same name, the
+		/// same way Setup announces the initial location view. Names that were never registered
+		/// are still passed to the menu controller but are not announced.
 		/// </summary>
 		public void OpenMenuItem(string name)
 		{
 			m_MenuController.OpenMenuItem(name);
+			if (m_RegisteredMenuItems.Contains(name))
+				new SideBarCommand(name).Execute();
         }
 
         /// <summary>
